The right-hand details panel draws its settings bars and its two-column tables with copied code. The decal limit, music and sound effects bars each repeat the same ten-square drawing, and the stats and traits tables each repeat the same row writing, line spacing and column placement. Changing how a bar or table looks means making the same change two or three times, and a missed copy leaves the panel inconsistent. Each of the two layouts should be described once and shared by every item that uses it. What the player sees must stay exactly as it is today.

The details panel has two recurring layouts. One is the settings bar, ten squares between a minus and a plus sign. The other is the two-column table, with labels in text and values in text2. Neither exists as a thing of its own: each item that needs one spells it out in its own branch, so the bar is written three times and the table twice. I want to give each layout a single home and leave the branches to say only what they display.

For the bars, the three copies differ in one respect only, the number compared with the loop counter. The decal limit uses notches, read from PlayerPrefs, while the other two use musicLevel and sfxLevel. The opening, the filled square, the black square and the closing text are identical. Anyone who wants another colour for the empty squares, say, has to find all three, and nothing in the code would point out a missed one.

The tables have the same trouble on a larger scale. Both walk the keys to write labels, walk the values to write the second column, set both line spacings to 1.25, copy the offset of text to text2, push it right and activate text2. The only real difference is the push: 190 px for stats and 165 px for traits. That difference is easy to overlook inside some eighteen lines that otherwise match, although it is the one decision each table actually makes.

So the bar becomes a small function, LevelBar, that takes a level and returns the finished string, and the table becomes a method, ShowTable, that takes the two lists and the distance between the columns. I let LevelBar return text rather than write to the panel, because the decal item goes on to append its explanation after the bar. Appending a returned string reads the same way in all three branches and keeps the function free of panel state.

ShowTable is different, because a table is more than text. It touches both columns, both line spacings, the position of text2 and its visibility, and these only make sense together. Returning two strings and leaving the rest to the branches would keep most of the duplication alive. It therefore works directly on text and text2, and it appends rather than assigns, so whatever a branch has put into either column before the rows stays in place and remains that branch's own choice.

I considered one generic routine that takes a description of the selected item and handles bars and tables alike. That would need a new structure for items and would pull in the music and sound levels, the hero's stats and the preference lookup, all of which the branches already reach without trouble. The repetition is in the drawing and not in the choice of data, so two narrow helpers solve the problem and the chain of branches stays recognisable.

The type of the level parameter needs some care. The notch count is an int, but musicLevel and sfxLevel come from another class and their types still have to be checked. The present loops only compare them with an int, which works for int and float alike. Declaring the parameter as float accepts both without a cast at the call. Bar levels are small numbers, so an int converted to float compares exactly as before.

Take a decal setting of 4. Today the loop writes the opening, filled squares for counters 0 to 3, black squares for 4 to 9, and then the closing bracket and plus sign. LevelBar( 4 ) makes the same comparison over the same ten counters and returns the same characters, which are appended in one step. The sentence about the maximum number of visible decals still follows from notches * 50, so it still reads 200.

The ends of the range also hold. A level of 0 gives ten black squares now and afterwards, since no counter is below zero. A level of 10 or more fills all ten, because the loop stops at ten whatever the level is. If a level were fractional, such as 3.5, counters 0 to 3 would pass and four squares would be filled, in the present loops and in the shared one. I keep the strict comparison and add no clamping, since the loop already bounds the result.

For a table, suppose text sits at x 120 when the stats item is selected. Today text2 receives the same offset and then gains 190, ending at x 310 with the same y. ShowTable computes the offset in a local first and assigns it once, which again gives 310. With the traits distance of 165 it gives 285, as now. A key such as "Lightning resist" still becomes a newline, four spaces, the label and a colon, and its value still becomes a newline and the number.

Empty keys deserve attention, because they are how a table leaves a gap. The current code writes a bare newline for one, without indentation or colon, while an empty value naturally produces a bare newline in text2. The shared method keeps that rule with a conditional on the key's length, so the columns stay level across a spacer row. I note the rule in the method's summary, since the comment that explains it today sits in the stats branch alone.

One thing does change inside the table. At present labels and values are written by two separate loops, and lists of different lengths would quietly produce misaligned columns. I write both in one loop indexed by the keys, so each row is visibly one label and one value, and a missing value fails at once instead of shifting numbers against the wrong labels. The rows beside both copies add a key and then its value, so the existing tables are probably unaffected, but it is worth counting the pairs once.

The loop counter declared ahead of the branches exists only for the three bars, as its comment says. Once the bars have their own function, the counter has no reader and its comment would be false, so it goes as well. Both helpers are private, and the surface other code relies on keeps its shape: the scene setup assigns text and text2 on the panel, and the main GUI class calls UpdateDetails with the hero and writes to text directly. None of that needs to know about the helpers.

Tests should pin down the output and not the structure. For the bars I would compare the full string for levels 0, 4, 10 and something above 10. For the tables I would select stats and then traits, and check that text2 is active, that its x is 190 and 165 px beyond that of text, that both spacings are 1.25, and that both columns have matching rows, including the spacer. A look at each of the five items in the running panel covers the rest.

@@ -47,6 +47,39 @@
 	}
 
 	/// <summary>
+	/// Ten-square bar between - and + signs: filled squares up to level, the rest drawn black.
+	/// </summary>
+	private static string LevelBar( float level )
+	{
+		string bar = "\n\n - [ ";
+		for( int i = 0; i < 10; i++ ){
+			bar += i < level ? "■" : "<color=#000000>■</color>";
+		}
+		return bar + " ] +";
+	}
+
+	/// <summary>
+	/// Appends one row per key/value pair to text and text2, then shows text2 valueColumnOffset px
+	/// to the right of text. An empty key writes a bare newline, so a spacer row keeps both
+	/// columns aligned.
+	/// </summary>
+	private void ShowTable( List<string> keys, List<string> values, float valueColumnOffset )
+	{
+		for( int i = 0; i < keys.Count; i++ ){
+			text.text += keys[i].Length > 0 ? "\n    " + keys[i] + ":" : "\n";
+			text2.text += "\n" + values[i];
+		}
+
+		text.lineSpacing = 1.25f;
+		text2.lineSpacing = 1.25f;
+
+		Vector2 valueOffset = text.pixelOffset;
+		valueOffset.x += valueColumnOffset;
+		text2.pixelOffset = valueOffset;
+		text2.gameObject.SetActive( true );
+	}
+
+	/// <summary>
 	/// Call again whenever the selection or hero changes; text's offset is recomputed from the
 	/// background on every call.
 	/// </summary>
@@ -72,8 +105,6 @@
 			text.lineSpacing = 1f;
 			text2.gameObject.SetActive( false );
 
-			// Shared loop counter for the bar-drawing branches.
-			int i = 0;
 			// Settings items rewrite the whole text from the stored preference instead of using
 			// detailText.
 			if( massiveGui.currentCategory.selectedItem == massiveGui.upDownNavigatesWeaponWheelPanelItem ){
@@ -100,39 +131,15 @@
 				// black. With 4 notches the bar shows four filled and six black squares, and the
 				// limit reads 200 (50 per notch).
 				int notches = PlayerPrefs.GetInt( "DecalLimitNotches" );
-				text.text += "\n\n - [ ";
-				for( i = 0; i < 10; i++ ){
-					if( i < notches ){
-						text.text += "■";
-					} else {
-						text.text += "<color=#000000>■</color>";
-					}
-				}
-				text.text += " ] +";
+				text.text += LevelBar( notches );
 				text.text += "\n\u00A0\nMax visible Decals & Body Parts: <color=#00deff>" + notches * 50 + "</color>\n\u00A0\nDecals & Body Parts consist of blood splats, scorch marks, and the remains of your enemies.\n\u00A0\nIf your framerate is stuttering, try lowering the limit.";
 
 			} else if( massiveGui.currentCategory.selectedItem == massiveGui.musicPanelItem ){
 				// Same ten-square bar, filled up to the current music level.
-				text.text += "\n\n - [ ";
-				for( i = 0; i < 10; i++ ){
-					if( i < massiveGui.hero.ui.vm.musicLevel ){
-						text.text += "■";
-					} else {
-						text.text += "<color=#000000>■</color>";
-					}
-				}
-				text.text += " ] +";
+				text.text += LevelBar( massiveGui.hero.ui.vm.musicLevel );
 
 			} else if( massiveGui.currentCategory.selectedItem == massiveGui.soundEffectsPanelItem ){
-				text.text += "\n\n - [ ";
-				for( i = 0; i < 10; i++ ){
-					if( i < massiveGui.hero.ui.vm.sfxLevel ){
-						text.text += "■";
-					} else {
-						text.text += "<color=#000000>■</color>";
-					}
-				}
-				text.text += " ] +";
+				text.text += LevelBar( massiveGui.hero.ui.vm.sfxLevel );
 
 			} else if( massiveGui.currentCategory.selectedItem == massiveGui.statsPanelItem ){
 				// Labels and values are collected in parallel lists and written to text and text2,
@@ -188,28 +195,7 @@
 					values.Add( NumberHelper.NumberFormat( hero.stats.soulsEarned ) );
 				}
 
-				// An empty key writes a bare newline, matching the empty value in text2, so a
-				// spacer row keeps both columns aligned.
-				foreach( string _string in keys ){
-					if( _string.Length > 0 ){
-						text.text += "\n    " + _string + ":";
-					} else {
-						text.text += "\n";
-					}
-				}
-				foreach( string _string in values ){
-					text2.text += "\n" + _string;
-				}
-
-				text.lineSpacing = 1.25f;
-				text2.lineSpacing = 1.25f;
-				// text2 starts at text's offset and is moved 190 px right, giving a fixed column
-				// for the numbers.
-				text2.pixelOffset = text.pixelOffset;
-				Vector2 text2PixelOffset = text2.pixelOffset;
-				text2PixelOffset.x += 190;
-				text2.pixelOffset = text2PixelOffset;
-				text2.gameObject.SetActive( true );
+				ShowTable( keys, values, 190 );
 
 			} else if( massiveGui.currentCategory.selectedItem == massiveGui.traitsPanelItem ){
 				List<string> keys = new List<string>();
@@ -266,24 +252,7 @@
 					values.Add( "" + (hero.passives.lightningResistance + hero.passives.resistAll + hero.passives.gear_lightningResistance + hero.passives.gear_resistAll) );
 				}
 
-				foreach( string _string in keys ){
-					if( _string.Length > 0 ){
-						text.text += "\n    " + _string + ":";
-					} else {
-						text.text += "\n";
-					}
-				}
-				foreach( string _string in values ){
-					text2.text += "\n" + _string;
-				}
-
-				text.lineSpacing = 1.25f;
-				text2.lineSpacing = 1.25f;
-				text2.pixelOffset = text.pixelOffset;
-				Vector2 text2PixelOffset = text2.pixelOffset;
-				text2PixelOffset.x += 165;
-				text2.pixelOffset = text2PixelOffset;
-				text2.gameObject.SetActive( true );
+				ShowTable( keys, values, 165 );
 
 			} else {
 				// Values of 0.5 or less are treated as unset and keep the default spacing of 1.
